On the screen for changing a golfer's tees, picking another tee moves the check mark and leaves no trace of the tee the golfer had on opening. Keep that tee visibly marked while another is chosen, so the change is easy to compare or undo.

Each tee row is drawn from the item's current state alone: a row whose Decoration is Checked gets a check mark in front of its SelectionText, and every other row gets the bare text. If Blue is checked and the user taps White, the redraw probably shows "✓ White" and plain "Blue". Nothing then distinguishes Blue from tees the golfer never had, so someone who tapped by mistake has to remember the old tee.

The screen therefore has to remember something the items do not carry. Taking the first checked tee ever drawn as the starting one is tempting, but it goes wrong for a golfer who has no tee yet: their first pick would be recorded as the tee they came with. Instead I let the remembered tee follow the check mark until a row is tapped, and freeze it from then on. A redraw before any tap still updates it, which suits a screen whose data may arrive or refresh late. The tap has to set the flag before it invokes Click, because Click may redraw straight away and the new choice would otherwise be recorded as the starting one.

I compare text, not item references, since the view model may well build new items between redraws. The group title goes into the compared text because two groups could each hold a tee with the same name. With Blue checked on opening, the rows read "✓ Blue" and "White" as they do now; after White is picked they read "• Blue" and "✓ White". Going back to Blue gives "✓ Blue" and plain "White", because the check takes precedence over the bullet. If nothing was checked on opening, no bullet ever appears.

Both values are cleared when the view goes, alongside the view model, so a rebuilt view starts afresh. The manage-golfers screen opens this one by name with the golfer item, and that is unaffected. A test should pin down the rows before a tap, after picking another tee, after returning to the first, and for a golfer with no checked tee, plus two groups sharing a tee name.

@@ -25,6 +25,11 @@
         public const string Name = "round_update_golfer";
 
         private RoundUpdateGolferViewModel viewModel;
+
+        // The tee that was checked before the user tapped any row; it follows the view model's
+        // check until the first tap and then stays put.
+        private string startingTee;
+        private bool teePicked;
 
         public RoundUpdateGolferScreen(RoundGolferItem golferItem)
         {
@@ -61,6 +66,8 @@
         {
             Release(viewModel);
             viewModel = null;
+            startingTee = null;
+            teePicked = false;
         }
 
         public void IsBusy(bool isBusy) => ShowBusy(Resource.Id.round_update_golfer_busy, isBusy);
@@ -78,7 +85,20 @@
                     // the redraw stops with an InvalidCastException.
                     var tee = (SetupTeeMarkerItem)item;
                     var chosen = tee.Decoration == ViewItem.DecorationStyle.Checked;
-                    Row(list, Resource.Id.round_update_golfer_tee, (chosen ? "\u2713 " : string.Empty) + tee.SelectionText, () => tee.Click?.Invoke());
+                    // Groups may share tee names, so the group's title is part of the key.
+                    var key = group.Title + "\n" + tee.SelectionText;
+                    if (chosen && !teePicked)
+                    {
+                        startingTee = key;
+                    }
+
+                    var mark = chosen ? "\u2713 " : key == startingTee ? "\u2022 " : string.Empty;
+                    Row(list, Resource.Id.round_update_golfer_tee, mark + tee.SelectionText, () =>
+                    {
+                        // Set first: the click may redraw at once.
+                        teePicked = true;
+                        tee.Click?.Invoke();
+                    });
                 }
             }
 
